When an Engine service fails to become ready, the error says only that it exited early or was not ready within 60 seconds, followed by whatever it printed. It does not say what the wait loop itself saw. Did the service ever answer on its pipe? Which phase did it last report, and for how long? Did some other process answer on that pipe instead? Those facts are the quickest way to tell a hung service from a slow one or from a clash with another instance. The startup errors should carry them.

Startup works in two parts. `StartAsync` launches node with the service script and then polls the service lease every 200 ms. Each poll calls `Program.ProbeAsync` with a 500 ms probe timeout, and the loop returns once a lease reports phase "ready" with a pid equal to `process.Id`. Failure takes one of two paths. If the process exits first, the loop ends, the pumps get up to two seconds to drain, and an `IOException` says "<service> exited with code N before it was ready." plus an excerpt of the captured output. If the 60 second `StartupLimit` runs out, the linked token source cancels, and the catch filter turns that into "<service> was not ready within 60 seconds." plus the same kind of excerpt.

Both messages depend only on what the process wrote to stdout and stderr. Everything the loop learns from its probes is thrown away. Each iteration binds `lease`, tests it against the ready pattern, and forgets it. Take a service that answered every probe with a phase such as 'starting' for the whole minute, and one that never opened its pipe. When the timeout fires, both get the same sentence, and if neither printed anything the excerpt does not tell them apart either. The same holds for a lease that reports "ready" under a different pid. The loop quietly skips it, keeps polling, and finally blames the new service for being slow, when the real story is that some other process answered on the pipe.

I want the loop to keep a small record of what the probes return and to put a summary of that record into both failure messages. The record needs four things. First, how many probes ran. Second, whether the service's own process ever answered. Third, the last phase it reported and how long ago that phase began, so "stuck in one phase for 50 seconds" can be told apart from "moved on a moment ago". Fourth, the pid of any foreign process that answered instead.

I put this in a private nested class with one method, called right after each probe, and one property that builds the sentence. The method receives the lease and the expected pid. The loop already holds both, so the ready test stays exactly as it is and the success path does not change. A null lease only raises the probe count. A lease whose pid is not the launched process's records that pid as foreign and is not treated as the service's own answer. Otherwise the answer counts, and if the phase differs from the last one the current elapsed time from a `Stopwatch` is stored as the start of that phase. `Stopwatch` and `StringBuilder` come from namespaces the file already imports.

I considered folding this into `StartupDiagnostics`, since the failure text already reads from that object. But that object is fed by the output pumps on their own tasks and holds what the service printed. Probe results belong to the wait loop and are only touched from that single sequence of awaits. A separate object keeps the two sources apart and needs no locking, because `Probed` and `Text` never run concurrently. It also leaves the `Classify(service, detail)` call untouched. That call still receives only the printed output, so whatever it decides from that text does not change.

I also considered making the loop fail at once when a foreign pid answers "ready". That would change behaviour, not just reporting. A previous instance that is still shutting down could answer briefly, and the new service might well become ready a moment later, so failing fast could break a start that succeeds today. Reporting the foreign pid gives the information without changing when startup gives up.

The wording follows the existing sentences. Each message keeps its current opening and its trailing `Excerpt(...)`. The progress text goes between them as one or two further sentences, each starting with a space, just as the existing sentence ends with a full stop. If the process exited before the first probe ran, there is nothing honest to say about probes, so the property returns an empty string and that message stays exactly as it is today. If probes ran but the service never answered as itself, it says "It never answered on its pipe after N probes.", with the singular for one probe. If it did answer, it says "Its last reported phase was '<phase>' for S seconds.", with S in whole seconds since that phase was first seen. A foreign answer adds "Process P answered on its pipe instead."

Take a service that answers with phase 'starting' about three seconds after launch and then never changes, so the 60 seconds run out. Today the message is "scheduler was not ready within 60 seconds." followed by the excerpt. With the change it becomes "scheduler was not ready within 60 seconds. Its last reported phase was 'starting' for 57 seconds." and then the excerpt. The exact seconds depend on when the phase first appeared.

Now take a service that crashes at once but not before the first probe. That probe finds no lease, the exit completes, and today's message is "server exited with code 1 before it was ready." plus the excerpt. The new message inserts "It never answered on its pipe after 1 probe." before the excerpt. If a stranger answered "ready" while ours was still booting, the timeout message also names that stranger's pid.

There are a few edge cases. `ProbeAsync` can throw when the startup token is cancelled. In that case `Probed` is simply not called for that round, and the record keeps what it had, which is what the timeout message should show. A lease with a null phase is stored as null and appended as an empty quoted phase. That is odd but accurate, and `StringBuilder.Append` accepts null. The pid comparison uses the same `!=` the loop already uses with `==`, so it works whether `Lease.Pid` is a plain or a nullable integer. Assigning it to an `int?` field compiles either way. The outer cancellation path stays as it is: when the caller's token cancels, the filter does not match, and the `OperationCanceledException` propagates unchanged with no message built. The `finally` block that kills and disposes the process when startup fails is not touched either.

Callers in `Program` only await `StartAsync` and receive the `ManagedService` or the exception, so the signature, the return value and the exception type stay the same. Only the text of the two startup failure messages grows. Nothing that goes to disk or onto the pipe changes. A test should cover a fake service that answers a fixed non-ready phase and check that the timeout message names that phase. It should cover one that exits before answering and check the "never answered" sentence and its probe count. It should cover a lease carrying a different pid and check that that pid appears. And it should check that a service which exits before any probe gives exactly today's exit message.

@@ -53,6 +53,7 @@
 
         string logs = Path.Combine(options.StateRoot, "logs");
         var diagnostics = new StartupDiagnostics();
+        var progress = new StartupProgress();
         Task stdout = PumpAsync(process.StandardOutput, Path.Combine(logs, outputLog), diagnostics);
         Task stderr = PumpAsync(process.StandardError, Path.Combine(logs, errorLog), diagnostics);
         var managed = new ManagedService(process, stdout, stderr);
@@ -66,6 +67,7 @@
             {
                 startup.Token.ThrowIfCancellationRequested();
                 Lease? lease = await Program.ProbeAsync(options.StateRoot, service, 500, startup.Token);
+                progress.Probed(lease, process.Id);
                 if (lease is { Phase: "ready" } && lease.Pid == process.Id)
                 {
                     ready = true;
@@ -83,12 +85,13 @@
             string detail = diagnostics.Text;
             Classify(service, detail);
             throw new IOException(service + " exited with code " + process.ExitCode +
-                                  " before it was ready." + Excerpt(detail));
+                                  " before it was ready." + progress.Text + Excerpt(detail));
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         {
             throw new IOException(service + " was not ready within " +
-                                  StartupLimit.TotalSeconds + " seconds." + Excerpt(diagnostics.Text));
+                                  StartupLimit.TotalSeconds + " seconds." + progress.Text +
+                                  Excerpt(diagnostics.Text));
         }
         finally
         {
@@ -109,4 +112,51 @@
         catch (Exception exception) when (
             exception is InvalidOperationException or Win32Exception or NotSupportedException) { }
     }
+
+    /// <summary>What the startup probes saw of the service, for the failure messages.</summary>
+    sealed class StartupProgress
+    {
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        string? phase;
+        TimeSpan phaseSince;
+        int probes;
+        int answers;
+        int? foreignPid;
+
+        internal void Probed(Lease? lease, int pid)
+        {
+            probes++;
+            if (lease is null)
+                return;
+            if (lease.Pid != pid)
+            {
+                foreignPid = lease.Pid;
+                return;
+            }
+            if (answers++ == 0 || lease.Phase != phase)
+            {
+                phase = lease.Phase;
+                phaseSince = clock.Elapsed;
+            }
+        }
+
+        internal string Text
+        {
+            get
+            {
+                if (probes == 0)
+                    return "";
+                var text = new StringBuilder();
+                if (answers == 0)
+                    text.Append(" It never answered on its pipe after ").Append(probes)
+                        .Append(probes == 1 ? " probe." : " probes.");
+                else
+                    text.Append(" Its last reported phase was '").Append(phase).Append("' for ")
+                        .Append((int)(clock.Elapsed - phaseSince).TotalSeconds).Append(" seconds.");
+                if (foreignPid is int other)
+                    text.Append(" Process ").Append(other).Append(" answered on its pipe instead.");
+                return text.ToString();
+            }
+        }
+    }
 }
